The level-up panel on the interim screen always plays the full XP bar animation, which takes `duration` seconds (3 by default). The OK button only appears once the animation is over, so a player who taps to move on has to wait it out on every level-up.

Players should be able to cut the animation short, for example from a tap or a skip button. The bar should then jump straight to its final position, the raised level should show, and the OK button should appear at once. Nothing should change when nobody skips.

A skip request made while no animation is running should be ignored.

`XPProgress` drives the bar with a loop that runs while `timer < duration`. Each frame it lerps from `start` to `totaltarget` and wraps to 0 once the value passes 0.99. Only after the loop does it hide `XPBarGlow`, show `okButton` and clear `isIntroXPAnimPlayed`. Nothing can end that loop early. The only exit is the timer, so the player always waits `duration` seconds before the panel can be dismissed.

The saved state is already final before the loop begins. `XPProgress` writes the wrapped fraction to `RALVENIXGameConstants.previousXPFloat` and sets `previousXP` before the first frame. A skip therefore only has to finish the visual part. It must not recompute any XP values.

The code suggests two ways to skip. One is to call `StopCoroutine("XPProgress")` and copy the tail of the coroutine into a new method. That would duplicate the glow, OK button, banner and flag handling, and the two copies could drift apart.

The other way is to let the loop itself notice a request. I add a `skipXPAnim` flag to the `while` condition. After the next `yield` returns, the loop exits and the existing tail runs as it does today. Glow, OK button, banner and intro flag all behave as before. The only extra work for a skipped run is to put the slider at the saved `previousXPFloat` and set `XPLevelText` to `1 + xpLevelUP`, the same text the wrap branch writes.

The public entry point should only do something while an animation is running. Otherwise a stray tap before or after the animation would leave `skipXPAnim` set, and that would cut short the next animation. I track this with an `xpAnimRunning` flag. `StartXPAnim` resets `skipXPAnim` and sets `xpAnimRunning` just before `StartCoroutine`, and the coroutine clears `xpAnimRunning` right after the loop. I set them in `StartXPAnim`, just before `StartCoroutine`, which runs `XPProgress` up to its first yield at once, so a skip called in the same frame as the start is already accepted. The new method is public so a UI tap or button can call it, and it can be reached through `_inst` the same way `StartXPAnim` already is.

Edge cases:
- If `StartXPAnim` is called again while a run is in progress, a second coroutine starts, as it does today. The first one to finish clears `xpAnimRunning`. That is no worse than the overlapping slider writes that already happen.
- If the animation is skipped on its very first frame, the loop has already drawn one lerp frame, then exits and snaps to the final value. That is fine.
- `previousXPFloat` can be exactly 0 after a gain that lands on a whole level. A skipped bar then shows empty, which matches where the wrap logic is heading.
- The existing comment about the last frame stopping short of the target is now true only when nobody skips, so I rewrite it. The comment above `okButton` gains the skipped case.

Example: `start` is 0.8, the gain is 0.5 and `duration` is 3, so `totaltarget` is 1.3 and `previousXPFloat` is saved as 0.3.
- Today: at one second the bar reads about 0.8 + 0.5 × 0.333 ≈ 0.967, and the OK button appears only after three seconds.
- With a skip at that moment: the next frame leaves the loop, the slider is set to 0.3, the label shows `1 + xpLevelUP` and the OK button appears.
- With no skip: `skipXPAnim` stays false, the loop condition reduces to the old `timer < duration`, and every frame matches today's behaviour.

A test should check four things:
- Calling the skip method while no animation runs leaves the next animation at its full length.
- A skip during a run ends it within a frame, with the slider equal to `previousXPFloat`.
- After a skip, `okButton` is active and `isIntroXPAnimPlayed` is false.
- An unskipped run keeps today's timing.

@@ -33,6 +33,9 @@
 	int xpLevelUP;
 	float xpLevelInc;
 	GameObject interimCar;
+	// Set while XPProgress runs; a skip request is honoured only then.
+	bool xpAnimRunning;
+	bool skipXPAnim;
 	[Space (10)]
 	public int duration = 3;
 
@@ -99,7 +102,20 @@
 	/// </summary>
 	public void StartXPAnim () {
 		RALVENIXGameConstants.isIntroXPAnimPlayed = true;
+		skipXPAnim = false;
+		xpAnimRunning = true;
 		StartCoroutine ("XPProgress", (xpLevel - RALVENIXGameConstants.previousXP));
+	}
+
+	/// <summary>
+	/// Ends a running XP animation early: the bar jumps to the saved fraction and the OK button
+	/// appears on the next frame. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipXPAnim () {
+		if (!xpAnimRunning) {
+			return;
+		}
+		skipXPAnim = true;
 	}
 
 	/// <summary>
@@ -122,8 +138,9 @@
 		// Later gains are measured from this level.
 		RALVENIXGameConstants.previousXP = xpLevel;
 		float timer = 0;
-		// The last frame uses a progress below 1, so the bar stops just short of its target.
-		while(timer < duration) {
+		// Without a skip, the last frame uses a progress below 1, so the bar stops just short of
+		// its target. A skip ends the loop after the current frame.
+		while(timer < duration && !skipXPAnim) {
 			var progress =  timer / duration;
 			xpLevelInc = Mathf.Lerp(start, totaltarget, progress);
 			if (xpLevelInc > 0.99f) {
@@ -137,8 +154,14 @@
 		}
 		Debug.Log ("XP previousXPFloat " + RALVENIXGameConstants.previousXPFloat);
 		Debug.Log ("XP totaltarget " + totaltarget);
+		if (skipXPAnim) {
+			// A skipped bar jumps to the fraction saved above and shows the raised level.
+			XPFillSlider.value = RALVENIXGameConstants.previousXPFloat;
+			XPLevelText.text = (1 + xpLevelUP).ToString();
+		}
+		xpAnimRunning = false;
 		XPBarGlow.SetActive (false);
-		// The OK button is shown once the animation finishes, and the intro flag is cleared after
+		// The OK button is shown once the animation finishes or is skipped, and the intro flag is cleared after
 		// it.
 		okButton.SetActive (true);
 		RALVENIXAdHelper.ToggleBanner (false);
